The three gold top-up actions (a10g, a40g, a120g) each repeat the same store-then-reload code with only the amount changed. Any later fix to how gold is saved or re-read has to be made three times. They should share one implementation and behave exactly as today.

Today each of a10g, a40g and a120g holds its own copy of two steps. It writes the stored "gold" value plus a fixed amount back to PlayerPrefs, then reloads the gold field from PlayerPrefs. The only difference between them is the literal 10, 40 or 120. Reading the value back matters: it keeps the field equal to the stored total even if the two had drifted apart. The comment that explains this sits only on a10g. A reader of a40g or a120g does not see why it is done that way, and a change to one copy could easily miss the others.

I want one private helper that takes the amount, does the write and the read-back, and carries that explanation. The three public methods stay under the same names and only pass their amount to it. Those names have to stay, because buttons probably call them and a test calls a10g directly. I will not fold buy into the same helper. buy subtracts from the gold field and stores that, not the stored value, so routing it through a read-modify-write of PlayerPrefs would change its result whenever the field and the store differ. That case is real: when the "gold" key is missing at Start, the key is created as 0 while the field keeps its Inspector value.

Behaviour must not change. With a stored 5, a10g gives 15 in both the field and PlayerPrefs, before and after. a120g on a stored 15 gives 135 in both. With the key missing, GetInt yields 0, so a40g stores 40 and the field becomes 40, which is also unchanged. The helper goes next to addcash because both add currency. It stays private, so no caller sees a new member.

A test should check that each of the three public methods leaves gold equal to PlayerPrefs "gold", and that they increase it by exactly 10, 40 and 120. The existing a10g assertion should keep passing unchanged.

@@ -412,6 +412,16 @@
 		     
 		
 		
+	}
+	
+	/// <summary>
+	/// Adds amount to the stored gold and reads it back into the gold field, so the field always
+	/// equals the stored total: a stored 5 becomes 15 in both places for an amount of 10.
+	/// </summary>
+	void  addgold( int amount ){
+		
+	     PlayerPrefs.SetInt( "gold",(PlayerPrefs.GetInt( "gold" ) + amount));
+	     gold =  PlayerPrefs.GetInt( "gold" );
 	}
 	
 	/// <summary>
@@ -633,21 +643,16 @@
 		/// </summary>
 		public   void   a10g(){
 		
-	     // Reading the value back keeps gold equal to the stored total: a stored 5 becomes 15 in
-	     // both places.
-	     PlayerPrefs.SetInt( "gold",(PlayerPrefs.GetInt( "gold" ) + 10));
-	     gold =  PlayerPrefs.GetInt( "gold" );
+	     addgold( 10 );
 	}
 	
 	public   void   a40g(){
 		
-	     PlayerPrefs.SetInt( "gold",(PlayerPrefs.GetInt( "gold" ) + 40));
-	     gold =  PlayerPrefs.GetInt( "gold" );
+	     addgold( 40 );
 	}
 	
 	public   void   a120g(){
 		
-	     PlayerPrefs.SetInt( "gold",(PlayerPrefs.GetInt( "gold" ) + 120));
-	     gold =  PlayerPrefs.GetInt( "gold" );
+	     addgold( 120 );
 	}
 }
